Every PIN entry component carries the same title, so a screen where the user chooses a PIN and one where they repeat it look alike. Let a screen ask for a different PIN title, by its controls text resource key, when it obtains either the four-character or the six-character PIN component. Screens that ask for nothing special must keep today's title.

Both PIN helpers build their Title label inside the object initialiser and look its text up with the fixed key Controls_EditText_txtPIN in TextResource.CONTROLS. Neither StandardPin nor CustomPin takes an argument, so a caller has no say in the title. The program has separate set-PIN and confirm-PIN view models for account creation, card subscription and PIN change, and they all call these helpers with no arguments. Each pair therefore starts from an identical title, although the user is being asked for two different things.

A screen could overwrite the label text once it has the component, but then every such screen would repeat the language service lookup that this factory exists to hold. I prefer an optional titleKey parameter on both helpers, defaulting to the key used now. I pass a key and not finished text because the factory's header says its labels come from the language service, and taking a key keeps that true. The lookup stays in TextResource.CONTROLS, so a screen wanting its own title needs an entry there. I leave the resource table out of the parameters, since the PIN title is a control text and a second argument would only invite mismatched pairs.

The two Title initialisers are the same apart from the component they sit in, so making each one variable separately would leave two copies to keep in step. A small private CreatePinTitle takes the key and returns the label, and a private constant holds the default key so both signatures share it. The return types stay as they are, and so do the one-character fields that follow the title. The header comment also needs care: it promises every screen the same layout and text, which stops being wholly true once a title can be chosen, so it has to mention that exception.

With StandardPin() the present lines look up Controls_EditText_txtPIN with string.Empty and TextResource.CONTROLS; under the new lines the default supplies the same key and the lookup receives the same three arguments, so the title is unchanged. CustomPin() behaves likewise. A call such as StandardPin("Controls_EditText_txtConfirmPIN"), a key I make up for illustration, does not compile today. Afterwards it looks up that key in the same table and puts the result in Title.Text. Existing calls pass no arguments, so they compile as before.

A key that is missing from the table goes straight to the language service, and what comes back is up to that service; the second argument is probably a fallback, but that still has to be checked. I add no substitution of the default title, because it would hide a mistyped key behind a plausible label. A test should pin down that both helpers use the default key when called without arguments, that a supplied key reaches the lookup in each of them, and that the fields still accept one character each.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared UI components, each with its label taken from the language service. These are
  * the PIN entry widgets and the confirm button labelled from the btnSeguinte resource. Screens
- * call these helpers so they all get the same layout and text.
+ * call these helpers so they all get the same layout and, unless they ask for another PIN title,
+ * the same text.
  */
 using MelraTia.App;
 using MelraTia.Core.Language;
@@ -13,18 +14,28 @@
 {
     public static class CAUIComponentFactory
     {
+        private const string DefaultPinTitleKey = "Controls_EditText_txtPIN";
+
+        /// <summary>
+        /// Title label shared by the PIN components. titleKey is looked up in the CONTROLS texts.
+        /// </summary>
+        private static VMUIComponentLabel CreatePinTitle(string titleKey)
+        {
+            return new VMUIComponentLabel
+            {
+                Text = EvreTor.Instance.LanguageService[titleKey, string.Empty, TextResource.CONTROLS]
+            };
+        }
+
         /// <summary>
         /// Four one-character fields form a four-character PIN. SMSConfirmationViewModel uses this
-        /// one for activation.
+        /// one for activation. A screen can pass the key of another CONTROLS text as titleKey.
         /// </summary>
-        public static VMUIComponentPIN StandardPin()
+        public static VMUIComponentPIN StandardPin(string titleKey = DefaultPinTitleKey)
         {
             return new VMUIComponentPIN
             {
-                Title = new VMUIComponentLabel
-                {
-                    Text = EvreTor.Instance.LanguageService["Controls_EditText_txtPIN", string.Empty, TextResource.CONTROLS]
-                },
+                Title = CreatePinTitle(titleKey),
                 Pin1 = new VMUIComponentTextField { MaxCharacters = 1 },
                 Pin2 = new VMUIComponentTextField { MaxCharacters = 1 },
                 Pin3 = new VMUIComponentTextField { MaxCharacters = 1 },
@@ -34,15 +45,13 @@
         
         /// <summary>
         /// Same layout built on the VMUICatComponentPIN type, with six one-character fields.
+        /// titleKey works as in StandardPin.
         /// </summary>
-        public static VMUICatComponentPIN CustomPin()
+        public static VMUICatComponentPIN CustomPin(string titleKey = DefaultPinTitleKey)
         {
             return new VMUICatComponentPIN
             {
-                Title = new VMUIComponentLabel
-                {
-                    Text = EvreTor.Instance.LanguageService["Controls_EditText_txtPIN", string.Empty, TextResource.CONTROLS]
-                },
+                Title = CreatePinTitle(titleKey),
                 Pin1 = new VMUIComponentTextField { MaxCharacters = 1 },
                 Pin2 = new VMUIComponentTextField { MaxCharacters = 1 },
                 Pin3 = new VMUIComponentTextField { MaxCharacters = 1 },
